When a guild score changes while the activity window is open, the score text jumps to the new number, which is easy to miss. The state marker is judged on the stored score instead of the new one, so text and marker can disagree.

A live change should visibly run from the score on screen to the new one in a little over half a second. Tint and marker should both follow the number being shown. A further change during the run continues from that number, and a repeat of the same score does nothing. Filling an item with data still shows its score immediately.

The handler for ActivityScoreUpdate does two things today. It unboxes the score from args[0] and writes it straight into m_scoreText, with the tint chosen by comparing that score with m_ActivityRankData.Num1. It then switches m_State on or off, but that comparison uses m_ActivityDataSociatyRank.CurrentScore. One event therefore produces two judgements from two different numbers, and nothing in the handler brings them together.

Take an item initialised with CurrentScore 80 and Num1 100, and an event carrying 120 while the stored score is still 80. Under the present lines the text becomes 120 in _color2, followed by /100, while the marker stays hidden because 80 is below 100. If whoever raises the event updates the stored object first, the two agree, but that is an ordering this class only hopes for. Even then the change is a single-frame swap of a few digits, which a player looking at the reward icons will probably miss.

I want the shown score to be the one source of truth. A single method, ShowScore, takes a number, records it in m_ShownScore, and writes text, tint and marker from it. InitView and the event path both go through it, so the long text expression that now stands twice exists once, and the marker cannot be judged on a different number from the one beside it. Swapping CurrentScore for score in the handler would fix the disagreement alone, but it would leave the jump and the duplicated expression in place.

For the movement, the handler stops drawing and only describes a run: from m_ShownScore, to the carried score, with elapsed time reset. Update advances it over RollSeconds, 0.6 seconds, whatever the distance, so a gain of 3 and a gain of 3000 take equally long. I considered a coroutine, but Unity stops coroutines when the object is deactivated, and a window hidden halfway through would come back stuck on an intermediate number. With the state in fields, Update simply does not run while the item is inactive and finishes the run once it is active again. I use unscaled time because a paused or slowed time scale should not freeze a number in a window.

With the same 80, 100 and 120, the new lines behave like this. A quarter of the way through, at about 0.15 seconds, the text reads 90 in _color1 with the marker hidden. At about 0.3 seconds it reaches 100, so the tint turns to _color2 and the marker appears on the same frame. From 0.6 seconds it reads 120. The stored CurrentScore of 80 no longer has a say during the event, which is a deliberate change to the marker.

The intermediate value is cut toward the starting score by the cast to long, so the final number never appears before the run ends. A change from 80 to 83 shows 81 at the midpoint, since half of 3 is 1.5. The last step does not rely on the arithmetic at all: once the elapsed time reaches RollSeconds it shows m_RollTo exactly. Many frames of a short run give the same whole number, so Update calls ShowScore only when the number differs from the one shown, which avoids rebuilding identical text. A falling score needs no special case: the difference is negative, and tint and marker drop back when the number passes below the target.

Events can overlap. If 140 arrives when the run from 80 to 120 has reached 100, the new run goes from 100 to 140, with no jump back to 80 or ahead to 120. If 120 is sent again during or after its own run, restarting the clock would stretch the animation for nothing, so the handler returns when the score equals m_RollTo. For that test to work, m_RollTo must always hold the final score, which is why InitView sets it as well.

InitView has to stay immediate. The guild activity window fetches or adds this component and then calls InitView with its current data and one rank entry, so an item may well be filled again with a different target. A run left over from earlier data would then animate toward the wrong number, so InitView clears m_Rolling before it shows CurrentScore. The reward list call after it keeps its arguments. It still has to be checked whether the window fills its items again on the same event; if it does, they will show the final score directly and the run will not be seen.

Two smaller points. The score fields are long, because the event carries an int while the type of CurrentScore is probably int but is not fixed by these lines; long accepts either and prints the same digits. The handler also still depends on InitView having run first. Today a missing rank definition fails inside the handler, whereas now it would fail in Update once a run starts, so the comment on the handler has to state that condition in its new form.

A test should pin down the agreement first: with a stored score of 80, a target of 100 and an event of 120, the marker is hidden while the text is below 100, visible from 100 on, and the run ends on exactly 120. It should also cover an exact hit, 80 to 100, where the marker appears only at the end, a second event in mid-run continuing from the shown number, a repeated score leaving the elapsed time alone, and InitView during a run showing the new data at once, with no further movement in later frames.

@@ -2,7 +2,8 @@
  * Shows a guild score target as "score/target" text, tinted by whether the target is reached, plus
  * a state marker and a non-draggable list of reward items. InitView fills all of these from the
  * guild rank data and the rank definition. From Start on, global ActivityScoreUpdate events
- * rewrite the text with the score they carry, and OnDestroy unregisters the listener.
+ * make the shown score run to the score they carry, with tint and marker following the number
+ * on screen, and OnDestroy unregisters the listener.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -19,12 +20,23 @@
     /// Tint for a score at or above the target.
     /// </summary>
     private Color _color2 = new Color(128f / 255f, 176f / 255f, 92f / 255f);
+    /// <summary>
+    /// Seconds the shown score takes to run to a new score, whatever the distance.
+    /// </summary>
+    private const float RollSeconds = 0.6f;
     AorImage m_State;
     UnityEngine.UI.Text m_scoreText;
     MyScrollList m_MyScrollList;
     ScrollRect m_ScrollRect;
     ActivityDataSociatyRank m_ActivityDataSociatyRank;
     ActivityRankData m_ActivityRankData;
+    // The score now on screen, and the two ends of the run that an event starts. m_RollTo holds
+    // the final score even when nothing is running.
+    long m_ShownScore;
+    long m_RollFrom;
+    long m_RollTo;
+    float m_RollElapsed;
+    bool m_Rolling;
 
     Transform m_Transform;
     void Awake()
@@ -46,26 +58,32 @@
 
     }
     /// <summary>
-    /// args[0] must be a boxed int, and any other type throws on unboxing. InitView must already
-    /// have stored both data objects, because they are read here.
+    /// args[0] must be a boxed int, and any other type throws on unboxing. Only starts the run;
+    /// Update draws it. InitView must already have stored the rank definition, because the run
+    /// reads its target.
     /// </summary>
     void ActivityScoreUpdate(params object[] args)
     {
         int score = (int)args[0];
 
-        // For example, a score of 80 against Num1 100 shows "80" in _color1 followed by "/100",
-        // while 100 or more uses _color2.
-        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + ColorTools.HandlerTextAddColor(score >= m_ActivityRankData.Num1 ? _color2 : _color1, score.ToString()) + "/" + m_ActivityRankData.Num1;
-        // The marker follows the stored CurrentScore, not the score carried by the event.
-        m_State.gameObject.SetActive(m_ActivityDataSociatyRank.CurrentScore >= m_ActivityRankData.Num1);
+        // A repeated score must not restart the run that already leads to it.
+        if (score == m_RollTo)
+            return;
+
+        m_RollFrom = m_ShownScore;
+        m_RollTo = score;
+        m_RollElapsed = 0f;
+        m_Rolling = true;
     }
     public void InitView(ActivityDataSociatyRank data, ActivityRankData data1)
     {
         this.m_ActivityDataSociatyRank = data;
         this.m_ActivityRankData = data1;
 
-        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + ColorTools.HandlerTextAddColor(m_ActivityDataSociatyRank.CurrentScore >= m_ActivityRankData.Num1 ? _color2 : _color1, m_ActivityDataSociatyRank.CurrentScore.ToString()) + "/" + m_ActivityRankData.Num1;
-        m_State.gameObject.SetActive(m_ActivityDataSociatyRank.CurrentScore >= m_ActivityRankData.Num1);
+        // New data is shown at once and drops a run left over from the old data.
+        m_Rolling = false;
+        m_RollTo = m_ActivityDataSociatyRank.CurrentScore;
+        ShowScore(m_RollTo);
         // Creates one BagItem cell per PreAwardDataList entry and fills each through RefreshItem,
         // starting at index 0.
         m_MyScrollList.StartUpdataDragInfo(m_ActivityRankData.PreAwardDataList.Count, this.RefreshItem, "TSUprefabs/Common/Items/BagItem", 0);
@@ -87,6 +105,39 @@
         item.ShowName(false);
     }
     /// <summary>
+    /// Advances the current run. It pauses while the object is inactive and goes on afterwards.
+    /// </summary>
+    void Update()
+    {
+        if (!m_Rolling)
+            return;
+
+        m_RollElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (m_RollElapsed >= RollSeconds)
+        {
+            m_Rolling = false;
+            ShowScore(m_RollTo);
+            return;
+        }
+
+        double part = (double)m_RollElapsed / RollSeconds;
+        long score = m_RollFrom + (long)((m_RollTo - m_RollFrom) * part);
+        if (score != m_ShownScore)
+            ShowScore(score);
+    }
+    /// <summary>
+    /// Writes text, tint and marker from one score. For example, 80 against Num1 100 shows "80" in
+    /// _color1 followed by "/100" without the marker, while 100 or more uses _color2 and shows it.
+    /// </summary>
+    void ShowScore(long score)
+    {
+        bool reached = score >= m_ActivityRankData.Num1;
+
+        m_ShownScore = score;
+        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + ColorTools.HandlerTextAddColor(reached ? _color2 : _color1, score.ToString()) + "/" + m_ActivityRankData.Num1;
+        m_State.gameObject.SetActive(reached);
+    }
+    /// <summary>
     /// Pairs with the AddEvent call in Start, so the global event no longer reaches a destroyed
     /// object.
     /// </summary>
